Closing the lucky-spin wheel while it is still turning, or in the two seconds after it lands, leaves it broken. A spin closed mid-turn pays nothing and freezes part-way, even though the spin count and mission progress are already saved. On reopening, the free button shows while the old spin resumes, and a skin prize can be paid from the newly rolled skins. A spin closed just after landing leaves the lights frozen. Any unfinished spin should land and pay the prize the player spun for, and the wheel should come back idle.

The spin is carried by state and coroutines. TurnWheel sets `_finalAngle`, switches `type_Wheel` to RUN and starts `showHideLight`. FixedUpdate eases the Circle toward the target and, on arrival, stores `_startAngle`, calls `GiveAwardByAngle` and moves to END. It then starts `EndToNodeLight`, which after two seconds unlocks Try Again, sets the state back to NODE and keeps the idle blink going. Everything after the click depends on FixedUpdate and the coroutines running to the end.

In Unity, deactivating a MonoBehaviour's GameObject stops all of its coroutines and its FixedUpdate. The dialog manager sits on the wheel object itself, and `CloseDialog` probably hides that object. So closing during RUN freezes the rotation part-way and kills the chase light. Closing during END kills `EndToNodeLight` before it sets NODE, and the state stays END.

TurnWheel has already saved the spin before any of this happens. It incremented the lucky-spin mission and called `SetCountSpin` at the click. So a closed spin is counted but, for now, unpaid. On the next `showSpin` the free button is shown again, new skins are instantiated into `itemSpinEmpties`, and `LightNode` is started. `LightNode` exits at once because the state is RUN or END. This shows in the comment above that call, which says the blink runs "unless a spin is still in RUN or END".

If the old spin was in RUN, FixedUpdate resumes it, and a landing on -270 or -30 pays whatever skin the reopening just rolled, not the one shown when the player spun. If the player presses the free button during that resumed spin, TurnWheel resets `_currentLerpRotationTime` but `_startAngle` still holds the previous resting angle. The wheel snaps back to it.

Take a first spin, which is forced to 150, closed two seconds in with `_startAngle` at 0. The smootherstep value at t = 0.5 is 0.5, so the Circle freezes at Lerp(0, -10950, 0.5) = -5475, and no coins are paid. After reopening and clicking free, the wheel jumps from -5475 back to 0 and starts over. The second example is the fourth spin, forced to 270 and closed after landing. The skin is already paid, but after reopening every light sits on `spritesLight[1]`, which `showSpin` set, and nothing blinks.

The fix is to settle any unfinished spin in one place before the wheel is used again. If the state is NODE or BEGIN there is nothing to do. If it is RUN, the wheel lands now: the Circle is set exactly to `_finalAngle`, `_startAngle` becomes `_finalAngle % 360`, and the prize is paid. Then, from RUN or END, the chase and landing coroutines are stopped, Try Again is unlocked with its full colour, effect sounds stop, and the state returns to NODE. That final step mirrors what `EndToNodeLight` does when it is allowed to finish.

The landing step is the same work FixedUpdate does on arrival, so I pull it into a shared private method that both paths call. That way the order that matters is kept in one spot: `_startAngle` must be set before `GiveAwardByAngle`, which reads it. In FixedUpdate the timer is still pinned to `lerpTime` and the state still moves to END after the call. The only behaviour change on the normal path is that the Circle is snapped to `_finalAngle` exactly on the landing frame. The branch is entered only when the truncated angle already equals the truncated target, so the visible difference is under one degree.

The settling runs in two places. In `CloseSpin` it runs just before `CloseDialog`, while the panel is still active, so a spin closed mid-turn pays immediately with the skins the player saw. It stays inside the existing `dialogManager` check, so a CloseSpin that does nothing today still does nothing. It also runs at the very top of `showSpin`. That covers panels hidden by some other path. It has to come before `itemSpinEmpties` is replaced and before the old skins under `rootTrans` are destroyed, so a pending skin prize still refers to the skin that was on the wheel. All three callers open the wheel through `showSpin` with a callback, and none of them changes.

I considered three alternatives. One is settling in OnDisable. That would also fire during scene teardown and application quit, when `RootManager.Instance` or the reward panel may already be gone, and it would open the reward panel as its parent is closing. The other is blocking the close button during a spin. That does not cover other ways the dialog can be dismissed, and it still leaves END stuck. A third is restarting the spin animation on reopen. That replays four seconds the player has already watched and keeps the stale skin problem.

Edge cases: a wheel that is idle on first open is NODE, so the settle returns at once and `showSpin` behaves as today. A spin closed during END was already paid, so it skips the landing step and only resets state, so nothing is paid twice. Calling settle twice in a row is harmless, because the first call leaves NODE. If `showSpin` is called while the panel is open and spinning, the spin now lands at once instead of continuing. I think that is the right result, since the call rebuilds the skins the prize refers to. After settling, the comment above the `LightNode` start is wrong, so I rewrite it: the blink now always starts there. I also mention the settling in the `TYPE_WHEEL` summary and the `CloseSpin` summary.

A test should pin down the following. Closing during RUN with target 150 pays 500 once, leaves `_startAngle` at -150 and the state at NODE. A following free click eases from -150 rather than from the stale start. Closing during END pays nothing more, and on reopen the lights blink. A pending -270 settled through `showSpin` awards the skin that was in `itemSpinEmpties[0]` before the reroll.

@@ -17,7 +17,7 @@
     /// <summary>
     /// NODE is idle, RUN is spinning and END covers the two seconds after landing; the blink
     /// coroutines loop while the state is NODE or BEGIN, and the chase light loops only while it is
-    /// RUN.
+    /// RUN. A spin still in RUN or END when the panel is closed or reopened is settled back to NODE.
     /// </summary>
     private enum TYPE_WHEEL { NODE, BEGIN, RUN, END }
 
@@ -77,6 +77,9 @@
     private Action onComplete;
     public void showSpin(Action action)
     {
+        // A spin left unfinished when the panel was last hidden is landed and paid first, with
+        // the skins it was spun for, before those skins are replaced below.
+        SettleSpin();
         countspin = GetCountSpin();
         this.onComplete = action;
         btn_free.gameObject.SetActive(true);
@@ -156,9 +159,8 @@
             StopCoroutine(coroutineNode);
             coroutineNode = null;
         }
-        // LightNode loops only while the state is NODE or BEGIN. The state starts as NODE and
-        // EndToNodeLight sets it back to NODE, so the blink runs unless a spin is still in RUN or
-        // END.
+        // LightNode loops only while the state is NODE or BEGIN. SettleSpin above has already
+        // brought any leftover RUN or END spin back to NODE, so the blink always starts here.
         coroutineNode = StartCoroutine(LightNode());
     }
 
@@ -189,14 +191,11 @@
             // mark.
             if ((int)angle == (int)_finalAngle)
             {
-                // Pinning the timer and storing the rest angle lets the next TurnWheel start where
-                // the wheel stopped. Example: target 150 gives _finalAngle = -10950, and -10950 %
-                // 360 = -150 because C# keeps the sign of the dividend.
+                // Pinning the timer and landing the wheel lets the next TurnWheel start where the
+                // wheel stopped; the state then leaves RUN, which ends showHideLight and stops
+                // this branch.
                 _currentLerpRotationTime = lerpTime;
-                _startAngle = _finalAngle % 360;
-                // The award is chosen from _startAngle, so that must be set first; the state then
-                // leaves RUN, which ends showHideLight and stops this branch.
-                GiveAwardByAngle();
+                LandWheel();
                 type_Wheel = TYPE_WHEEL.END;
                 if (coroutineConvert != null)
                 {
@@ -208,6 +207,56 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the Circle to rest exactly on _finalAngle, stores the resting angle as the next
+    /// spin's start and pays the prize for it. The state is left for the caller to change.
+    /// </summary>
+    private void LandWheel()
+    {
+        Circle.transform.eulerAngles = new Vector3(0, 0, _finalAngle);
+        // Example: target 150 gives _finalAngle = -10950, and -10950 % 360 = -150 because C#
+        // keeps the sign of the dividend.
+        _startAngle = _finalAngle % 360;
+        // The award is chosen from _startAngle, so that must be set first.
+        GiveAwardByAngle();
+    }
+
+    /// <summary>
+    /// Finishes a spin that the panel left behind. Hiding the panel stops its coroutines and
+    /// FixedUpdate, so a spin closed in RUN would freeze mid-turn unpaid and one closed in END
+    /// would never get back to NODE. A RUN spin is landed and paid at once; then the chase and
+    /// landing coroutines are stopped, Try Again is unlocked, effect sounds stop and the state
+    /// returns to NODE. An idle wheel is left as it is.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (type_Wheel == TYPE_WHEEL.NODE || type_Wheel == TYPE_WHEEL.BEGIN)
+        {
+            return;
+        }
+        if (type_Wheel == TYPE_WHEEL.RUN)
+        {
+            LandWheel();
+        }
+        if (coroutineRun != null)
+        {
+            StopCoroutine(coroutineRun);
+            coroutineRun = null;
+        }
+        if (coroutineConvert != null)
+        {
+            StopCoroutine(coroutineConvert);
+            coroutineConvert = null;
+        }
+        btn_Tryagain.interactable = true;
+        btn_Tryagain.GetComponent<Image>().color = new Color(255, 255, 255, 1);
+        type_Wheel = TYPE_WHEEL.NODE;
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.StopSound(SoundManager.TYPE_SOUND.EFFECT);
+        }
+    }
+
     public void ClickedFree()
     {
         TurnWheel();
@@ -783,13 +832,15 @@
         }
     }
     /// <summary>
-    /// Closes the dialog and runs the showSpin callback once, then clears it; with no dialogManager
-    /// assigned nothing happens and the callback is kept.
+    /// Lands and pays any unfinished spin, closes the dialog and runs the showSpin callback once,
+    /// then clears it; with no dialogManager assigned nothing happens and the callback is kept.
     /// </summary>
     public void CloseSpin()
     {
         if (dialogManager != null)
         {
+            // Settled while the panel is still active, so the prize is paid with the skins shown.
+            SettleSpin();
             dialogManager.CloseDialog();
             onComplete();
             onComplete = null;
